Navigation by numbered page links stops after the second page. When a script's next-page link is a page number ("2" in a row like "1 2 3 4"), the model looks for a link with the same text on every later page. On page 2 the link "2" is normally gone, or points back to page 2 itself, so following ends there or repeats the same page. A chosen page-number link should move on to the following number on each page it leads to. Text links such as "Next" and image links must keep working as they do now.

Realize re-finds everything on a freshly loaded document. For navigation it locates the area, rebuilds the links inside it through SetNavigation, and then looks for the link that was chosen before, held in nextElementFilter. The loop compares link.name with filter.name when the filter has a name. When the name is empty it compares steps with SameSteps. The first hit becomes the new filter through SetNextElementFilter. With no hit, nextpageElementsArray is cleared, which ends the following of next pages.

That matching fits a link whose text stays put, like "Next" or "»". The comment above the loop says so: the link is known by its text because its position moves. Many sites have no such link, only a row of page numbers. The user picks "2" on the first page. On page 2 the row reads "1 2 3 4", where "2" is often plain text, or "1 3 4". No link named "2" is found, the array is cleared, and the run stops after two pages whatever maxPages says. On sites that still link the current page, "2" is found and chosen again. The crawl then goes back to page 2 and never reaches page 3.

I want the chosen link to be recognised as a page number when its text is a whole number. On a later page, the link to follow is then the following number. When the exact text is still there and does not point at the page being shown, it stays the choice. That keeps Realize correct when it is run again on the same document, the first page, where "2" is still the right link. ElementTreeView.OtherVersion calls Realize on a model's document, and that may well be the page the link was picked on. So the exact match has to keep priority there.

The order of the two lookups matters. On page 1 both "2" and "3" exist as links. On page 2, with a site that links the current page, both also exist. Link text alone cannot tell these two apart. The links themselves can, though. Every link in nextpageElementsArray was built by AddLink from an A element of the current document. So its element can be asked for its href, through the IHTMLAnchorElement interface of the mshtml library the file already uses, and compared with doc.url. A numbered link that leads to the page shown is the current page and is passed over. Then the search goes on to the following number. I only apply this skip to numeric names. A "Next" link pointing at the shown page would be odd, and I do not want to change how text links behave.

I looked at pageNo as the way to know which page is shown. Its meaning is not settled by this class. It is written out with the model, but nothing here sets it while pages are followed. Leaning on it would probably misfire. The href check uses only what the loaded document itself says. I also thought about making numbered navigation an option on the model. A new field would not be saved or loaded by the script serializer, so it would be lost on reload. The numeric test is already a clear signal, so it is automatic.

The matching moves out of Realize into a private method that takes the filter and returns the chosen link or null. Realize keeps its structure: non-null goes to SetNextElementFilter, null clears the array. The comment above it gets the page-number rule added. The image-link path, an empty name matched by steps, stays exactly as it is, checked first and returned as before. For a non-numeric name the first link with the same name wins, as the current loop's break makes it.

Parsing the number uses a small private helper. It trims the text, since link text taken from markup may carry spaces or line breaks, and accepts only the digits 0 to 9. It builds the value by hand and refuses more than nine digits, so adding one can never overflow an int. Anything else gives -1, meaning not a page number. The successor lookup compares parsed numbers, not strings. A row written as "02 03" still works, and whitespace around the text does not matter. The exact lookup still compares link.name with filter.name as strings, as today.

Take the first example. The filter is named "2", and page 2 has links "1", "3", "4" and "Next". Today no link is named "2", so nextpageElementsArray is emptied and navigation ends. With the new lines, the number is 2 and no exact link exists. The links are scanned for the number 3, and "3" is found. SetNextElementFilter makes it the filter, and the array holds only that link. On page 3, with links "1", "2", "4" and "Next", the filter is "3" and "4" is chosen. This goes on until a page offers no following number. Then null comes back, the array is cleared, and the crawl ends, as it does today on a last page.

Second example: a site that links the current page. On page 2 the links are "1", "2", "3", and the href of "2" equals doc.url. Today "2" is chosen again. With the new lines "2" is skipped as the shown page and "3" is chosen. Back on page 1 in the designer, "2" points elsewhere, so it is still the choice and nothing jumps ahead.

There are edge cases. A name like "2010" in a list of year archives would also count as a number. But the successor is only tried when the exact link is missing or points to the shown page, so ordinary stable links are not disturbed. When link.element cannot be viewed as an anchor, or doc is null, the check says "not the shown page". That falls back to the exact match, today's result. The href comparison ignores case. It is probably an absolute URL from mshtml, like doc.url, though a fragment or a redirect could make the two differ. In that case the current-page link would not be recognised, and the result is today's behaviour, no worse.

The comments need mending too. The field comment on nextElementFilter explains that a numbered choice moves on page by page. The summary of SetNextElementFilter says the same, because the filter it stores is exactly what moves. The summary of Realize mentions that the chosen link may be the next page number. None of the public members change signature. The designer keeps calling SetNextElementFilter, SetNavigation and NeedNavigationInfo as before, and the filter that gets saved is still a PageElement with a name.

A test should load a document whose navigation area holds "1 3 4" with a filter named "2" and expect "3" chosen. A second case holds "1 2 3", where "2" has the document's own URL, and also expects "3". A third holds "1 2 3", where "2" points elsewhere, and expects "2". It should also pin that "Next" and image links match as before, and that a page whose highest number is the current one ends navigation with an empty array.

@@ -12,6 +12,8 @@
 		public ElementArray elements = new ElementArray();
 		public PageElement navigationElement;
 		public ElementArray nextpageElementsArray = new ElementArray();
+		// The chosen link. When its text is a page number ("2"), the link followed on the page it
+		// leads to is the following number ("3"), so the filter moves on page by page.
 		public PageElement nextElementFilter;
 		public string clientName;
 		public int pageNo;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Finds every element again in doc (a document just loaded), then the navigation area, its
-		/// links and the chosen one, and computes the values.
+		/// links and the chosen one (for a page number link, the next page number), and computes
+		/// the values.
 		/// </summary>
 		public void Realize()
 		{
@@ -40,14 +43,9 @@
 				if (filter != null)
 				{
 					// The chosen link is known by its text (it moves when links are added before it
-					// on later pages), an image link by its steps.
-					PageElement chosen = null;
-					foreach (PageElement link in nextpageElementsArray)
-						if (!string.IsNullOrEmpty(filter.name) ? link.name == filter.name : SameSteps(link.steps, filter.steps))
-						{
-							chosen = link;
-							break;
-						}
+					// on later pages), an image link by its steps. A page number link gives way to
+					// the following number on the page it leads to.
+					PageElement chosen = FindChosenLink(filter);
 					if (chosen != null)
 						SetNextElementFilter(chosen);
 					else
@@ -127,6 +125,10 @@
 			return nextpageElementsArray.Count > 1 && nextElementFilter == null;
 		}
 
+		/// <summary>
+		/// Keeps link as the chosen one and the only link followed. A page number link is replaced
+		/// by the following number when the next page is realized.
+		/// </summary>
 		public void SetNextElementFilter(PageElement link)
 		{
 			nextElementFilter = link;
@@ -167,5 +169,62 @@
 					return false;
 			return true;
 		}
+
+		/// <summary>
+		/// The link of the area that matches filter: the same steps for an image link, else the
+		/// same text. A page number link that leads to the page shown is the current page: then
+		/// the link with the following number is taken. Null when there is none.
+		/// </summary>
+		private PageElement FindChosenLink(PageElement filter)
+		{
+			if (string.IsNullOrEmpty(filter.name))
+			{
+				foreach (PageElement link in nextpageElementsArray)
+					if (SameSteps(link.steps, filter.steps))
+						return link;
+				return null;
+			}
+			int number = PageNumber(filter.name);
+			foreach (PageElement link in nextpageElementsArray)
+				if (link.name == filter.name && (number < 0 || !LinksToShownPage(link)))
+					return link;
+			if (number < 0)
+				return null;
+			foreach (PageElement link in nextpageElementsArray)
+				if (PageNumber(link.name) == number + 1)
+					return link;
+			return null;
+		}
+
+		/// <summary>
+		/// True when the link leads to the document shown now.
+		/// </summary>
+		private bool LinksToShownPage(PageElement link)
+		{
+			IHTMLAnchorElement anchor = link.element as IHTMLAnchorElement;
+			if (anchor == null || doc == null)
+				return false;
+			return string.Equals(anchor.href, doc.url, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The page number a link text stands for (digits only, spaces around allowed), or -1.
+		/// </summary>
+		private static int PageNumber(string text)
+		{
+			if (text == null)
+				return -1;
+			text = text.Trim();
+			if (text.Length == 0 || text.Length > 9)
+				return -1;
+			int number = 0;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return -1;
+				number = number * 10 + (c - '0');
+			}
+			return number;
+		}
 	}
 }
